When the menu binding is a key combination, the startup hint card prints the whole string, such as "Ctrl+Shift+F12", inside one pill. It looks like the name of a single odd key, and the player has only a few seconds to read it. Each key of a combination should appear as its own keycap, with a plus sign between neighbours. The card may grow wider to hold them, and its reported width must match what is drawn. Bindings that name one key must look and measure as they do today, and a plus that is itself a key must stay readable.

The card builds one FormattedText for the binding, _binding, from the complete Binding string in semibold Consolas at size 12. DrawPanel then paints a single rounded rectangle that is 8 wider than that text and puts the text inside it. Nothing between those two points looks at what the string contains, so a combination is treated exactly like a function key.

For "F8" that is the right picture: a pill around a key name reads as a keycap. For "Ctrl+Shift+F12" the same pill surrounds fourteen characters, and the plus signs have the same weight and colour as the key names. The keycap metaphor then says something false, namely that there is one key with that label. The card exists to teach a key press at a glance, so this is worth getting right.

What I want is a row: one pill per key, with a lighter plus sign between pills. The pill should keep its present fill, border, height of 17 and corner radius of 4, so that the row is clearly built from the shape the card already uses. The plus can take the secondary brush that the prefix and suffix use, because it is connecting text and not something to press.

A cheaper option would be to keep the single pill and put wider spaces around each plus. That helps legibility a little but leaves the wrong metaphor in place. Another would be to have the notification deliver a list of keys. That touches a type outside this class and everything that fills it, for something that is purely a drawing matter, so I prefer to split the existing string here and leave the Binding property as it is for whoever reads it.

The width needs the most care. VisibleWidth is computed in the constructor with a literal 12 for pill padding and gaps, and the drawing code repeats the same facts as a separate 8, 4 and 2. With several pills these would have to agree for any number of keys, so I give the padding and the gap names, KeyPadding and KeyGap, and let both the measuring and the drawing use them. KeysWidth gives the length of the row, and DrawKeys walks the same terms and returns the right end, from which the suffix continues.

For one key the numbers do not move. Take the example in the constructor comment: prefix 30, binding 40, suffix 80. Today that is 66 + 30 + 40 + 12 + 80 + 8 = 236, raised to 260. With the row it is a pill of 48 plus a gap of 2 on each side, which is 52 in place of 40 + 12, so the sum is again 236 and the result again 260. The pill starts 2 after the prefix, as now, and the suffix starts 2 after the pill.

For a combination the card does grow. Suppose every Consolas character measures 6.5 and the plus sign 8, with the same prefix and suffix. "Ctrl+Shift+F12" is fourteen characters, so today the text is 91 and VisibleWidth is 66 + 30 + 91 + 12 + 80 + 8 = 287. In the new layout the three names hold twelve characters, 78 in all, plus 24 of padding and two separators of 12 each, which makes a row of 126 and a VisibleWidth of 314. The element's Width is derived from VisibleWidth, so it follows. The host hands a visibleWidth to Placement, and that value probably comes from this property, so the window should follow as well; that is worth a quick check.

Splitting on every plus would be wrong, because plus is also a key. "Ctrl++" would give an empty last pill and lose the key the player has to press. So I treat a plus as a separator only when there is non-blank text before it in the current key and non-blank text after it in the binding. For "Ctrl++" the first plus qualifies and the second does not, since nothing precedes it in its key, and the result is "Ctrl" and "+". A bare "+" stays a single key, and "Num +" stays whole because nothing follows its plus.

Spaces around separators should not show up as lopsided padding, so the parts of a combination are trimmed: "Ctrl + M" gives "Ctrl" and "M". When no separator is found I return the binding untouched, without trimming, so that every string drawn as one pill today is measured and drawn from the same characters. That includes an empty string, which still yields one element and one empty pill. I have not confirmed how the settings side writes combinations; a plus is probably the joiner, and if some other mark is used the card simply keeps its single pill.

The other text on the card stays put. The brand line is still drawn at 66, 12, and the prefix still starts at 66, 33. The pushes for opacity and translation and the three closing pops keep their balance, because DrawKeys only draws and returns a number. The fill brush and border pen can be created once per call and shared by all the pills in the row. The collecting loop wants a List, so System.Collections.Generic has to be imported.

Some comments go stale with this. The constructor comment explains the 12 in the width formula, and the one in DrawPanel says that the pill is 8 wider than the binding and matches that 12. Both need to describe the row, and a worked example with three keys next to the existing one makes the formula easy to check by hand. The description at the top of the file should mention the keycaps too.

A test should pin the single-key case first: for "F8" the width equals the old formula, including the 260 minimum. Next, a combination long enough to clear that minimum should report a larger VisibleWidth than the old formula gives, while Binding still returns the full string. The splitting deserves its own cases for "Ctrl+Shift+F12", "Ctrl + M", "Ctrl++", "+" and "Num +". A rendered frame at the resting pose with a long combination would confirm that the suffix ends inside the card.

@@ -1,12 +1,14 @@
 /*
  * Draws a startup hint card over a game window: a panel that names the key binding which opens the
- * menu, surrounded by animated streaks, trails, a star and a glint. The constructor builds the
+ * menu, with one pill for each key of a combination, surrounded by animated streaks, trails, a
+ * star and a glint. The constructor splits the binding into its keys, then builds the
  * localized text and measures it from a DesktopNotification. BeginPresentation starts a Stopwatch
  * and DispatcherTimer; each Tick advances _time and redraws. OnRender samples the shared static
  * Timeline at _time for each named part such as ".c-card" or ".c-text". Placement computes the
  * screen rectangle for the element, and the completion callback runs once, when playback ends.
  */
 using System;using System.Diagnostics;using System.Linq;using System.Runtime.InteropServices;using System.Windows;using System.Windows.Automation;using System.Windows.Input;using System.Windows.Interop;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Threading;using GarreRa.HostRuntime.Notifications;
+using System.Collections.Generic;
 namespace GarreRa.Desktop{
 /// <summary>
 /// Sampled pose of one animated part. DrawPanel reads Left and Right as fractions of the panel
@@ -19,7 +21,12 @@
 /// or above the card, and OffscreenRight is a strip that Placement puts past the game's right edge.
 /// </summary>
 internal const double CardHeight=62,TravelLeft=80,TravelTop=64,OffscreenRight=16;internal const int ReadAt=2200,ExitAt=6700,Total=8000;
-readonly bool _light;readonly BitmapSource _mark,_star;readonly FormattedText _brand,_prefix,_binding,_suffix;readonly Stopwatch _clock=new();readonly DispatcherTimer _timer;internal static readonly MeteorTimeline Timeline=new();
+/// <summary>
+/// KeyPadding lies on each side of the text inside a pill. KeyGap lies on each side of the pill row
+/// and on each side of every plus sign between two pills.
+/// </summary>
+const double KeyPadding=4,KeyGap=2;
+readonly bool _light;readonly BitmapSource _mark,_star;readonly FormattedText _brand,_prefix,_plus,_suffix;readonly FormattedText[] _keys;readonly Stopwatch _clock=new();readonly DispatcherTimer _timer;internal static readonly MeteorTimeline Timeline=new();
 /// <summary>
 /// Until a presentation starts, a render shows the card at ReadAt.
 /// </summary>
@@ -30,10 +37,14 @@
  // Chinese.
  Binding=(notice.GameStartupHint??throw new ArgumentException("Startup hint required.")).Binding;bool en=notice.Locale.StartsWith("en",StringComparison.OrdinalIgnoreCase),zh=notice.Locale is "zh-TW" or "zh-HK" or "zh-Hant";
  _light=notice.Appearance=="light";Brush font=Paint(_light?"#17242C":"#F3F8FF"),secondary=Paint(_light?"#4A5B64":"#CEE0F8");
- _brand=Text(en?"GarreRa":zh?"星海艦橋":"星海舰桥",14,font,true);_prefix=Text(en?"Press ":"按 ",12,secondary);_binding=Text(Binding,12,font,true,"Consolas");_suffix=Text(en?" to open menu":zh?" 呼出選單":" 呼出菜单",12,secondary);
- // The terms are the 66 text inset, prefix, binding, 12 for the pill padding and gaps, suffix, and
- // an 8 margin. Prefix 30, binding 40 and suffix 80 give 236, which is raised to the 260 minimum.
- VisibleWidth=Math.Max(260,Math.Ceiling(66+_prefix.WidthIncludingTrailingWhitespace+_binding.Width+12+_suffix.WidthIncludingTrailingWhitespace+8));
+ _brand=Text(en?"GarreRa":zh?"星海艦橋":"星海舰桥",14,font,true);_prefix=Text(en?"Press ":"按 ",12,secondary);_suffix=Text(en?" to open menu":zh?" 呼出選單":" 呼出菜单",12,secondary);
+ // The plus sign between two pills is connecting text, so it takes the secondary color.
+ _keys=SplitKeys(Binding).Select(key=>Text(key,12,font,true,"Consolas")).ToArray();
+ _plus=Text("+",12,secondary);
+ // The terms are the 66 text inset, prefix, pill row, a gap of 2 on each side of the row, suffix,
+ // and an 8 margin. Prefix 30, one key of 40 (a row of 48) and suffix 80 give 236, which is raised
+ // to the 260 minimum. Keys of 26, 32 and 20 with plus signs of 8 make a row of 126 and give 314.
+ VisibleWidth=Math.Max(260,Math.Ceiling(66+_prefix.WidthIncludingTrailingWhitespace+KeysWidth()+KeyGap*2+_suffix.WidthIncludingTrailingWhitespace+8));
  // Hit testing is off, so the card never takes mouse input from the game.
  Width=TravelLeft+VisibleWidth+OffscreenRight;Height=190;IsHitTestVisible=false;Focusable=false;RenderOptions.SetBitmapScalingMode(this,BitmapScalingMode.HighQuality);
  // Stopping on Unloaded keeps the timer from ticking after the element leaves the tree.
@@ -76,9 +87,14 @@
 /// are rounded, because the right side lies offscreen. The glow is clipped to the panel shape.
 /// </summary>
 void DrawPanel(DrawingContext dc){var card=Timeline.Sample(".c-card",_time);double right=VisibleWidth+OffscreenRight;dc.PushClip(new RectangleGeometry(new Rect(right*card.Left,0,Math.Max(0,right*(1-card.Left-card.Right)),CardHeight)));var geo=Geometry.Parse(FormattableString.Invariant($"M 10,0 H {right} V 62 H 10 Q 0,62 0,52 V 10 Q 0,0 10,0 Z"));var bg=_light?new LinearGradientBrush(Color.FromArgb(245,245,248,250),Color.FromArgb(230,228,240,250),0):new LinearGradientBrush(Color.FromArgb(235,9,17,33),Color.FromArgb(184,14,28,54),0);dc.DrawGeometry(bg,new Pen(Paint(_light?"#BAC9D1":"#47607B"),1),geo);dc.PushClip(geo);dc.DrawEllipse(new RadialGradientBrush(Color.FromArgb(50,86,146,236),Colors.Transparent),null,new(31,31),36,36);dc.Pop();
- // The pill is 8 wider than the binding and has a 2 gap on each side, which matches the 12 in the
- // width formula. The last of the three pops removes the panel clip.
- var text=Timeline.Sample(".c-text",_time);dc.PushOpacity(Math.Clamp(text.Opacity,0,1));dc.PushTransform(new TranslateTransform(text.X,text.Y));dc.DrawText(_brand,new(66,12));double x=66;dc.DrawText(_prefix,new(x,33));x+=_prefix.WidthIncludingTrailingWhitespace+2;double pillW=_binding.Width+8;dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(35,120,170,240)),new Pen(Paint(_light?"#799BB3":"#779CCB"),1),new Rect(x,33,pillW,17),4,4);dc.DrawText(_binding,new(x+4,33));x+=pillW+2;dc.DrawText(_suffix,new(x,33));dc.Pop();dc.Pop();dc.Pop();
+ // The pill row has one KeyGap before it and one after it, which matches the width formula. The
+ // last of the three pops removes the panel clip.
+ var text=Timeline.Sample(".c-text",_time);dc.PushOpacity(Math.Clamp(text.Opacity,0,1));dc.PushTransform(new TranslateTransform(text.X,text.Y));
+ dc.DrawText(_brand,new(66,12));
+ double x=66;dc.DrawText(_prefix,new(x,33));
+ x=DrawKeys(dc,x+_prefix.WidthIncludingTrailingWhitespace+KeyGap)+KeyGap;
+ dc.DrawText(_suffix,new(x,33));
+ dc.Pop();dc.Pop();dc.Pop();
 }
 /// <summary>
 /// Sampled X values are stretched from a 274 frame, which is the minimum width of 260 plus 16 minus
@@ -90,6 +106,26 @@
 /// the tail selector is ".c-tail-nw". The tail rotates around its right end.
 /// </summary>
 void DrawTrail(DrawingContext dc,string selector,string polygon,double x,double y,double width,double angle){var trail=Timeline.Sample(selector,_time);if(trail.Opacity<=0)return;Push(dc,trail,new(0,0),new(28,28));var geo=new StreamGeometry();using(var g=geo.Open()){var points=polygon.Split(' ').Select(p=>p.Split(',')).Select(p=>new Point(double.Parse(p[0],System.Globalization.CultureInfo.InvariantCulture)*56/1280,double.Parse(p[1],System.Globalization.CultureInfo.InvariantCulture)*56/1280)).ToArray();g.BeginFigure(points[0],true,true);g.PolyLineTo(points.Skip(1).ToArray(),true,false);}dc.PushClip(geo);DrawBrandImage(dc,_mark);dc.Pop();var tail=Timeline.Sample(".c-tail-"+selector[3..],_time);if(tail.Opacity>0){dc.PushOpacity(Math.Clamp(tail.Opacity,0,1));dc.PushTransform(new TranslateTransform(x,y));dc.PushTransform(new RotateTransform(angle,width,.75));dc.DrawRoundedRectangle(TailBrush(),null,new Rect(0,0,width,1.5),.75,.75);dc.Pop();dc.Pop();dc.Pop();}Pop(dc);}
+/// <summary>
+/// A single key makes a row as wide as its one pill. Each further key adds its own pill and a plus
+/// sign with a KeyGap on both sides.
+/// </summary>
+double KeysWidth()=>_keys.Sum(key=>key.Width+KeyPadding*2)+(_keys.Length-1)*(_plus.Width+KeyGap*2);
+/// <summary>
+/// Draws the pill row from x and returns its right end, which lies KeysWidth past x.
+/// </summary>
+double DrawKeys(DrawingContext dc,double x){
+ var fill=new SolidColorBrush(Color.FromArgb(35,120,170,240));
+ var border=new Pen(Paint(_light?"#799BB3":"#779CCB"),1);
+ for(int i=0;i<_keys.Length;i++){
+  if(i>0){dc.DrawText(_plus,new(x+KeyGap,33));x+=_plus.Width+KeyGap*2;}
+  double pillW=_keys[i].Width+KeyPadding*2;
+  dc.DrawRoundedRectangle(fill,border,new Rect(x,33,pillW,17),4,4);
+  dc.DrawText(_keys[i],new(x+KeyPadding,33));
+  x+=pillW;
+ }
+ return x;
+}
 /// <summary>
 /// Push adds four entries, so each Push must be paired with one Pop.
 /// </summary>
@@ -105,6 +141,22 @@
 /// </summary>
 FormattedText Text(string value,double size,Brush brush,bool bold=false,string font="Segoe UI")=>new(value,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily(font),FontStyles.Normal,bold?FontWeights.SemiBold:FontWeights.Normal,FontStretches.Normal),size,brush,VisualTreeHelper.GetDpi(this).PixelsPerDip);
 /// <summary>
+/// A plus separates two keys only when its key already has text and more text follows it. So
+/// "Ctrl++" gives "Ctrl" and "+", while "+" and "Num +" each stay one key. A binding without a
+/// separator is returned unchanged, and the parts of a combination are trimmed.
+/// </summary>
+static string[] SplitKeys(string binding){
+ var keys=new List<string>();int start=0;
+ for(int i=0;i<binding.Length;i++){
+  if(binding[i]!='+')continue;
+  if(string.IsNullOrWhiteSpace(binding[start..i])||string.IsNullOrWhiteSpace(binding[(i+1)..]))continue;
+  keys.Add(binding[start..i].Trim());
+  start=i+1;
+ }
+ keys.Add(start==0?binding:binding[start..].Trim());
+ return keys.ToArray();
+}
+/// <summary>
 /// The assembly name is escaped to form the pack URI, and the image is frozen after loading.
 /// </summary>
 static BitmapSource Image(string name){string assembly=Uri.EscapeDataString(typeof(GameStartupHintCard).Assembly.GetName().Name!);var image=new BitmapImage(new Uri($"pack://application:,,,/{assembly};component/Assets/Brand/{name}.png"));image.Freeze();return image;}
